Playing a step that is mistyped or arrives at the wrong moment fails with whatever the runtime throws: a bare index error for "open FORMID" with no plug-in, "Sequence contains no matching element" for "in" naming a form that is not open, or a null reference when a step addresses a form before any is open. Some malformed steps do not fail at all. "set FName" edits a field with an empty name, and a stray blank line in a script stops the run as an unknown step. Malformed steps should fail with a message that quotes the step and says what is wrong. A blank line should do nothing.

`Step` takes one line of a user script, splits it into a verb and the rest, and dispatches on the verb. Every verb assumes its line is well formed, and all but "open" and "return" assume that a form is open to act on. When either assumption fails, the exception that reaches the console or a test comes from deep inside a collection or regex call. It does not say which step was wrong. Only the `default` branch produces a message about the step itself: "Unknown step: " plus the line.

Here is how each verb behaves today on input that is wrong. In the "in" branch the inner regex `^(\S+)\s+(\S+)\s*(.*)$` may not match, for example "in BD_Form" with no step after it. The code does not check `m.Success`. It goes on to `Last(...)` comparing form ids with an empty string, which throws InvalidOperationException "Sequence contains no matching element". The same exception comes when the regex does match but names a form that is not open. That second case is the likelier mistake, and the message does not mention the form id at all.

In "open", the command needs `parts[0]` and `parts[1]`. "open BD_Form" gives `parts` with one element, so `parts[1]` throws ArgumentOutOfRangeException. The loop over parameters does `p.IndexOf('=')` and then `p.Substring(0, i)`. For a word with no '=', `i` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. For "=x", `i` is 0 and the value is silently stored as a custom parameter with an empty name. A wrong status such as "Status=NEW" reaches `Enum.Parse` and throws "Requested value 'NEW' was not found." That message says nothing about which step or parameter it came from.

"set" and "event" use `Regex.Match` without checking success. For "set FName" the pattern needs whitespace after the field, so it fails. `Groups[1].Value` and `Groups[2].Value` are then empty strings. `Value("")` falls back to the text, because `JToken.Parse("")` throws JsonReaderException, and `top.UserEdit("", "", -1)` is called with a field that does not exist. A bare "event" likewise calls `top.Raise("", new JObject())`. These steps are worse than the crashing ones, because the script goes on and any later failure points somewhere else.

Then there is the case of no form at all. `top` comes from `this.Host.Top` before the switch. The first "open" of every script runs with nothing open, and it passes `this.Host.Top` as the parent. So `Top` must tolerate an empty host, and it is most likely null then. A script that starts with "show", "close", "set" or "event" therefore probably fails with a NullReferenceException from `top.Model` or `top.Close()`.

JSON typed into a step is another source of raw exceptions. "event", "return" and custom parameters starting with "{" all call `JToken.Parse` directly. A missing brace produces a JsonReaderException with a path and position inside the fragment, but nothing that links it back to the script line.

Finally, a blank line (or a null from a reader at end of input) either throws NullReferenceException on `line.Trim()` or reaches `default` as "Unknown step: ". Scripts are easier to read with blank lines between groups of steps, so treating whitespace as no step is the natural reading.

My approach is to make every one of these cases raise an ArgumentException that quotes the line and states what was expected. I add a small `Bad(line, why, inner)` factory so the wording is uniform: "Bad step: LINE (why)". ArgumentException is already what `default` throws, so callers that handle unknown steps get the same type for the new failures. "Unknown step: " stays exactly as it is for unknown verbs. I considered validating everything with one up-front grammar per verb. The checks sit better beside the code that relies on them, though, because each branch already does its own parsing and the check then reads as the precondition of that parsing.

For the "in" branch I check `m.Success`, capture the form id in a local, and switch from `Last` to `LastOrDefault`, throwing "no open form X" when nothing matches. The element type is unchanged, since the same expression was already assigned to `top`. In "open" I require at least two parts. I reject a parameter whose '=' is missing or first, and pull the name into a local instead of taking `Substring(0, i)` three times. For the status I use `Enum.TryParse` into a declared variable. It accepts the same names as `Enum.Parse`, case-sensitive and numeric strings included, so every status that works today still works. An unknown one now reads "no status NEW".

For the missing form, I place an explicit `top == null` check in "set", "event", "close" and "show", the four branches that dereference `top`. "open" must keep working with nothing open, and "return" goes to `this.Host.Answer` rather than `top`. That is why the check cannot simply sit before the switch. It also keeps an unknown verb reported as unknown, and not as "no form is open". JSON parsing goes through a `Json(text, line)` helper that turns JsonReaderException into a bad step and keeps the original exception as the inner one. I deliberately do not route `Value` through it. `Value` falls back to plain text when the JSON does not parse, and "set FName hello" depends on that.

The blank-line case returns early. It must not disturb `_printed`, so I move the three tail lines that compute the new log lines into `NewLines()`. Both the normal end of `Step` and the early return call it. A blank line then returns whatever the log gained since the last step, which in practice is an empty list. Behaviour for every valid step stays the same, and the uses I know of, such as `runner.Step(line)` in the console program and the `Steps` extension in the tests, still get the same lists.

Two examples. "open BD_Form" today throws ArgumentOutOfRangeException "Index was out of range". It will throw ArgumentException "Bad step: open BD_Form (expected open FORMID PLUGIN|- [NAME=VALUE ...])". "in BD_Other close", while only BD_Form is open, today throws InvalidOperationException "Sequence contains no matching element". It will throw "Bad step: in BD_Other close (no open form BD_Other)". Going the other way, "set FName 5" still matches as before: the lazy value group grows to "5", the row is -1, and it passes every new check untouched.

Tests should pin each path. A blank step returns an empty list and a following step still prints its lines. "open" without a plug-in, with a parameter lacking '=', and with "Status=NEW" each throw ArgumentException whose message contains the line. "in" for a form that is not open names that form. "show", "close", "set FName 1" and "event Click" before any open all report "no form is open". "set FName" and a bare "event" are rejected instead of reaching `UserEdit` or `Raise`. "return {" reports a bad step with a JsonReaderException as the inner exception. One more case should also stay covered: "PKey=1 Status=VIEW" must still give a VIEW status.

@@ -48,6 +48,8 @@
         public List<string> Step(string line)
         {
             Host.Current = this.Host;
+            // A blank line is no step: nothing happens and no lines are new.
+            if (string.IsNullOrWhiteSpace(line)) return this.NewLines();
             var m = Regex.Match(line.Trim(), @"^(\S+)\s*(.*)$");
             var verb = m.Groups[1].Value.ToLowerInvariant();
             var rest = m.Groups[2].Value.Trim();
@@ -56,7 +58,10 @@
             {
                 // "in FORMID STEP": the step goes to that open form (one shown in a container too).
                 m = Regex.Match(rest, @"^(\S+)\s+(\S+)\s*(.*)$");
-                top = this.Host.OpenForms.Concat(this.Host.Embedded).Last(v => string.Equals(v.OpenParameter.FormId, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                if (!m.Success) throw Bad(line, "expected in FORMID STEP");
+                var formId = m.Groups[1].Value;
+                top = this.Host.OpenForms.Concat(this.Host.Embedded).LastOrDefault(v => string.Equals(v.OpenParameter.FormId, formId, StringComparison.OrdinalIgnoreCase));
+                if (top == null) throw Bad(line, "no open form " + formId);
                 verb = m.Groups[2].Value.ToLowerInvariant();
                 rest = m.Groups[3].Value.Trim();
             }
@@ -65,6 +70,7 @@
                 case "open":
                     {
                         var parts = Regex.Matches(rest, @"(\S+?=""[^""]*""|\S+)").Cast<Match>().Select(x => x.Value).ToList();
+                        if (parts.Count < 2) throw Bad(line, "expected open FORMID PLUGIN|- [NAME=VALUE ...]");
                         // "-" opens a form with no plug-in (e.g. as the parent a picker answers); a form described as a bill opens as a mobile bill.
                         var type = parts[1] == "-" ? null : Host.FindType(parts[1]);
                         JObject desc;
@@ -77,12 +83,21 @@
                         foreach (var p in parts.Skip(2))
                         {
                             var i = p.IndexOf('=');
+                            // Each parameter after the plug-in is NAME=VALUE, with a name.
+                            if (i <= 0) throw Bad(line, "expected NAME=VALUE, not " + p);
+                            var name = p.Substring(0, i);
                             var value = p.Substring(i + 1).Trim('"');
                             // PKey=id opens the form on that record, for edit.
-                            if (p.Substring(0, i) == "PKey") { parameter.PKey = value; parameter.Status = Kingdee.BOS.Core.Metadata.OperationStatus.EDIT; continue; }
+                            if (name == "PKey") { parameter.PKey = value; parameter.Status = Kingdee.BOS.Core.Metadata.OperationStatus.EDIT; continue; }
                             // Status=ADDNEW (or EDIT, VIEW) is the form's status, not a custom parameter.
-                            if (p.Substring(0, i) == "Status") { parameter.Status = (Kingdee.BOS.Core.Metadata.OperationStatus)Enum.Parse(typeof(Kingdee.BOS.Core.Metadata.OperationStatus), value); continue; }
-                            parameter.CustomParams[p.Substring(0, i)] = value.StartsWith("{") ? Host.Typed(JToken.Parse(value)) : value;
+                            if (name == "Status")
+                            {
+                                Kingdee.BOS.Core.Metadata.OperationStatus status;
+                                if (!Enum.TryParse(value, out status)) throw Bad(line, "no status " + value);
+                                parameter.Status = status;
+                                continue;
+                            }
+                            parameter.CustomParams[name] = value.StartsWith("{") ? Host.Typed(Json(value, line)) : value;
                         }
                         this.Host.Log.Add("open " + parameter.FormId + " " + (type?.Name ?? "-"));
                         this.Host.Open(parameter, type, this.Host.Top);
@@ -91,31 +106,53 @@
                 case "set":
                     {
                         var parts = Regex.Match(rest, @"^(\S+)\s+(.*?)(?:\s+(\d+))?$");
+                        if (!parts.Success) throw Bad(line, "expected set FIELD VALUE [ROW]");
+                        if (top == null) throw Bad(line, "no form is open");
                         top.UserEdit(parts.Groups[1].Value, Value(parts.Groups[2].Value), parts.Groups[3].Success ? int.Parse(parts.Groups[3].Value) : -1);
                         break;
                     }
                 case "event":
                     {
                         var parts = Regex.Match(rest, @"^(\S+)\s*(.*)$");
+                        if (!parts.Success) throw Bad(line, "expected event KEY [JSON]");
+                        if (top == null) throw Bad(line, "no form is open");
                         var json = parts.Groups[2].Value.Trim();
-                        top.Raise(parts.Groups[1].Value, json == "" ? new JObject() : JToken.Parse(json));
+                        top.Raise(parts.Groups[1].Value, json == "" ? new JObject() : Json(json, line));
                         break;
                     }
                 case "return":
-                    this.Host.Answer(rest == "" ? JValue.CreateNull() : JToken.Parse(rest));
+                    this.Host.Answer(rest == "" ? JValue.CreateNull() : Json(rest, line));
                     break;
                 case "close":
+                    if (top == null) throw Bad(line, "no form is open");
                     top.Close();
                     break;
                 case "show":
+                    if (top == null) throw Bad(line, "no form is open");
                     this.Host.Log.Add("data " + Host.ToJson(top.Model.DataObject));
                     break;
                 default:
                     throw new ArgumentException("Unknown step: " + line);
             }
+            return this.NewLines();
+        }
+
+        /// <summary>The lines the log gained since the last step.</summary>
+        private List<string> NewLines()
+        {
             var lines = this.Host.Log.Skip(_printed).ToList();
             _printed = this.Host.Log.Count;
             return lines;
+        }
+
+        /// <summary>The error for a step that cannot be played, naming the step and what is wrong with it.</summary>
+        private static ArgumentException Bad(string line, string why, Exception inner = null) => new ArgumentException("Bad step: " + line + " (" + why + ")", inner);
+
+        /// <summary>Parses JSON written in a step, reporting malformed JSON as a bad step.</summary>
+        private static JToken Json(string text, string line)
+        {
+            try { return JToken.Parse(text); }
+            catch (Newtonsoft.Json.JsonReaderException e) { throw Bad(line, e.Message, e); }
         }
 
         /// <summary>A request on http://localhost/ whose application lies in the given folder.</summary>
